The key of a balance-sheet model level is model code, company group code and level number, yet every new row starts at level number 1 and the table only offers rows by position. Callers have to work out the next free number themselves, and a second level left at its default clashes with the first. Let callers treat the levels of one model and group as an ordered list: look one up by key, read them in level order, start the next one with a free number, and insert, remove or move a level while the others shift. Key values, audit fields and versions must stay with their rows, and existing calls must behave as before.

The key set in InitKeys is composite: BalanceSheetModelCode, CompanyGroupCode and LevelNumber. The level number is therefore only meaningful inside one model and one group, and it works as a position in a short ordered list. Nothing near that key treats it so. The typed indexer takes a row index in the whole table, which mixes all models, and the existing factory method hands back a row whose level number is always parsed from "1".

The comment in ConfigureColumns already admits the consequence: two new rows left at their defaults with the same model and group share the level-number key value. Take model "M1" and group "G1". The first new row gets level 1 and is added. The second also gets level 1, and once its model and group are filled in, Rows.Add should refuse it because the primary key is violated. The caller has to scan the rows, find the highest number and set it by hand.

Giving the second row the right number is the smallest part of the need. Once levels form a list, a user also wants to put one between two others, take one out, or swap their order. Each of these is awkward through the raw rows, because LevelNumber is part of the key. Swapping levels 2 and 3 by assigning numbers passes through a moment where both rows carry the same key, so it needs a temporary number or suspended constraints.

I therefore leave the key of every existing row alone and move what the level contains. Nine columns describe a level: the four flags for bold, italics, underline and page jump, the character size, count and type, the description and the type indicator. The audit fields and Version are not among them. Those belong to the stored record, and carrying a Version value to another key would probably upset whatever concurrency check relies on it. I keep the nine names in one static array so that reading and writing content cannot drift apart.

Renumbering would look more direct, but besides the temporary clash it would change primary keys on rows already loaded from storage. I don't know how the update commands treat a changed key, so that would have to be checked first. Moving content turns a reorder into ordinary updates of non-key columns, plus at most one added or one deleted row at the end of the list.

For lookups I use DataTable.Select with a filter on the model and group and a sort on LevelNumber. Rows.Find would be natural for a full key, but it needs the primary key to be set, and it cannot list all the levels of a model. Select works from the column names alone, so it does not depend on the cached column fields being bound either. It also compares strings by the table's own case rules, which a hand-written loop with == would not respect. By default it looks at current rows only, so rows marked as deleted are not counted.

The filter is built from text, so a single quote inside a code has to be doubled. A group code such as "D'A" becomes 'D''A' and still matches. A null code becomes an IS NULL test rather than a comparison that never matches. The level number is formatted with the invariant culture, because a negative sign can vary by culture, and that is the reason for the System.Globalization import.

The next number is the highest level number found plus one, and never less than 1. With no levels for "M1" and "G1" it is 1, which is the same as the column default. With levels 1 and 2 present, the present factory still gives 1, while NewLevelRow gives 3 and also fills in both codes. If the levels are 1 and 4, the next is 5, so the gap is not silently reused. A null number sorts first in ascending order, so the last row is null only when every row is, and in that case I return 1.

NewLevelRow returns a detached row, like NewBalanceSheetModelLevelsRow does. Two detached rows requested before either is added get the same number, because Select does not see rows outside the table, and I say so in the comment. I also give it its own name rather than adding an overload. Generic base code may reach the existing factory by name, and a second method with that name could make such a lookup ambiguous. The existing method keeps its default level number and its result.

Insertion is the interesting case. Suppose "M1" and "G1" have level 1 "Totale", level 2 "Capitolo" and level 3 "Voce", and something must go in at 2. I add a row numbered 4, copy "Voce" into it, copy "Capitolo" into 3, and write the content of a fresh row into 2. The caller gets row 2 back, with bold true, size 10 and no description, ready to fill in. The copying runs from the end backwards, since going forwards would overwrite content before it is read.

If the requested number is free inside a gap, nothing needs to shift and the new row simply takes that number. Inserting at the next number is the same as appending. A number below 1 or above the next one throws ArgumentOutOfRangeException, because accepting it would create a hole the caller most likely did not mean. That check comes first, so a refused insertion leaves the table untouched.

Removal runs the other way. Taking level 2 out of the same three copies "Voce" into row 2 and then deletes row 3. I call Delete rather than Rows.Remove here. The comment in RemoveBalanceSheetModelLevelsRow says that Rows.Remove leaves no Deleted row to send to a database later, and after a shift the last stored level really has to disappear. Removing or moving a level that does not exist returns false and changes nothing. Moving a level to its own number returns true without writing, so the row is not marked as modified for nothing.

Each content write sits between BeginEdit and EndEdit, so a row reports one row change instead of nine. Access goes through variables typed as DataRow, which gives the plain column values. The row class casts its values to the framework types, and the raw ones are simpler to carry from one row to another. A shift is still several row changes in sequence, so a handler that throws halfway leaves it partly done. I accept that instead of inventing a rollback, and callers that need more can reject the table's changes. One thing to check elsewhere is whether other data refers to level numbers, since such a reference then meets the content that now sits at that number.

Tests should pin the next number for an empty model, for 1 and 2, and for a list with a gap, and show that another model or group does not affect it. They should insert at the start, in a gap and at the end, and check that numbers outside the range are refused. After an insertion, removal and move in both directions, they should compare descriptions by level number and confirm that MadeUser, UpdateUser and Version stay with their rows. A group code containing a quote deserves its own case, as does a removed stored row ending in the Deleted state.

@@ -7,7 +7,9 @@
  * fills the private column fields, then ConfigureColumns, then InitKeys. When the columns already
  * exist, InitVars rebinds the fields by name instead, and NullVars clears them. Rows are built as
  * the typed row class, and each base row or column notification is passed on to a matching typed
- * event.
+ * event. The levels of one model and company group can also be handled as an ordered list: they can
+ * be found by key, read in level order, appended, inserted, removed and moved. Those operations
+ * shift the content of the levels between rows and never change the key of an existing row.
  */
 namespace BelriVel.eFiscali.XBRL.DL
 {
@@ -18,6 +20,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Xml.Schema;
@@ -68,6 +71,29 @@
 
         private DataColumn _VersionColumn;
 
+        /// <summary>
+        /// Number of the first level of a model, the same value the LevelNumber column has as its
+        /// default.
+        /// </summary>
+        private const int FirstLevelNumber = 1;
+
+        /// <summary>
+        /// Columns that hold the content of a level, which moves when levels are inserted, removed
+        /// or reordered. The key, the audit fields and the version stay with their row.
+        /// </summary>
+        private static readonly string[] LevelContentColumns = new string[]
+        {
+            "BoldLettersFlag",
+            "CharacterDimension",
+            "CharacterNumber",
+            "CharacterType",
+            "ItalicsFlag",
+            "LevelDescription",
+            "PageJumpFlag",
+            "UnderlinedFlag",
+            "LevelTypeIndicator"
+        };
+
 		#region Events
 
 		/// <summary>
@@ -154,6 +180,54 @@
                 return ((BalanceSheetModelLevelsRow)(this.Rows[rowNumber]));
             }
         }
+
+        /// <summary>
+        /// Finds one level by its key.
+        /// </summary>
+        /// <param name="balanceSheetModelCode">Model code</param>
+        /// <param name="companyGroupCode">Company group code</param>
+        /// <param name="levelNumber">Level number</param>
+        /// <returns>The level, or null when the model has no such level</returns>
+        public BalanceSheetModelLevelsRow FindLevel(string balanceSheetModelCode, string companyGroupCode, int levelNumber)
+        {
+            string filter = GetModelFilter(balanceSheetModelCode, companyGroupCode)
+                + " AND LevelNumber = " + levelNumber.ToString(CultureInfo.InvariantCulture);
+            DataRow[] rows = this.Select(filter);
+            return rows.Length > 0 ? (BalanceSheetModelLevelsRow)rows[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the levels of one model and company group, ordered by level number. Deleted and
+        /// detached rows are not included.
+        /// </summary>
+        /// <param name="balanceSheetModelCode">Model code</param>
+        /// <param name="companyGroupCode">Company group code</param>
+        /// <returns>The ordered levels, an empty array when there are none</returns>
+        public BalanceSheetModelLevelsRow[] GetLevels(string balanceSheetModelCode, string companyGroupCode)
+        {
+            // Select creates its array with the type reported by GetRowType, so the cast holds.
+            return (BalanceSheetModelLevelsRow[])this.Select(
+                GetModelFilter(balanceSheetModelCode, companyGroupCode), "LevelNumber ASC");
+        }
+
+        /// <summary>
+        /// Gets the number that follows the highest level of one model and company group.
+        /// </summary>
+        /// <param name="balanceSheetModelCode">Model code</param>
+        /// <param name="companyGroupCode">Company group code</param>
+        /// <returns>The next level number, 1 when there are no levels</returns>
+        public int GetNextLevelNumber(string balanceSheetModelCode, string companyGroupCode)
+        {
+            DataRow[] levels = this.GetLevels(balanceSheetModelCode, companyGroupCode);
+            // Null numbers sort first, so the last one is null only when all of them are.
+            if (levels.Length == 0 || levels[levels.Length - 1].IsNull("LevelNumber"))
+            {
+                return FirstLevelNumber;
+            }
+            int lastLevelNumber = Convert.ToInt32(levels[levels.Length - 1]["LevelNumber"]);
+            return Math.Max(FirstLevelNumber, lastLevelNumber + 1);
+        }
+
         /// <summary>
         /// Return the BalanceSheetModelDataSet typed object
         /// </summary>
@@ -379,6 +453,25 @@
             // key. The columns are named as strings, so they must already be in Columns, which is
             // why InitClass calls this last.
             this.SetPrimaryKeys(new string[] { "BalanceSheetModelCode", "CompanyGroupCode" , "LevelNumber"});
+        }
+
+        /// <summary>
+        /// Builds the row filter for the part of the key that all levels of a model share.
+        /// </summary>
+        private static string GetModelFilter(string balanceSheetModelCode, string companyGroupCode)
+        {
+            return GetKeyPartFilter("BalanceSheetModelCode", balanceSheetModelCode)
+                + " AND " + GetKeyPartFilter("CompanyGroupCode", companyGroupCode);
+        }
+
+        private static string GetKeyPartFilter(string columnName, string value)
+        {
+            if (value == null)
+            {
+                return columnName + " IS NULL";
+            }
+            // A single quote inside a filter literal is written twice.
+            return columnName + " = '" + value.Replace("'", "''") + "'";
         }
       
         public override void InitVars()
@@ -480,7 +573,7 @@
 				// A new row from NewBalanceSheetModelLevelsRow starts with CharacterDimension
 				// parsed from "10", CharacterNumber from "1" and LevelNumber from "1", so two new
 				// rows left at their defaults with the same model and group share the level-number
-				// key value.
+				// key value. NewLevelRow gives the row the next free level number instead.
 				this._CharacterDimensionColumn.DefaultValue = AlrilixInt.Parse("10");
             }
 
@@ -724,11 +817,49 @@
             return ((BalanceSheetModelLevelsRow)(this.NewRow()));
         }
 
+        /// <summary>
+        /// Creates the row for the next level of one model and company group. The row is detached
+        /// and its number is not reserved: two rows created before either is added get the same
+        /// number.
+        /// </summary>
+        /// <param name="balanceSheetModelCode">Model code</param>
+        /// <param name="companyGroupCode">Company group code</param>
+        /// <returns>The new row, with its key filled and the other columns at their defaults</returns>
+        public BalanceSheetModelLevelsRow NewLevelRow(string balanceSheetModelCode, string companyGroupCode)
+        {
+            DataRow row = this.NewRow();
+            row["BalanceSheetModelCode"] = (object)balanceSheetModelCode ?? DBNull.Value;
+            row["CompanyGroupCode"] = (object)companyGroupCode ?? DBNull.Value;
+            row["LevelNumber"] = this.GetNextLevelNumber(balanceSheetModelCode, companyGroupCode);
+            return (BalanceSheetModelLevelsRow)row;
+        }
+
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
             // This override is the only place rows of this table are constructed, which keeps
             // every cast in the indexer and in the event handlers valid for rows created here.
             return new BalanceSheetModelLevelsRow(builder);
+        }
+
+        private static object[] ReadLevelContent(DataRow row)
+        {
+            object[] content = new object[LevelContentColumns.Length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = row[LevelContentColumns[i]];
+            }
+            return content;
+        }
+
+        private static void WriteLevelContent(DataRow row, object[] content)
+        {
+            // One edit for all the columns, so the row raises a single row change.
+            row.BeginEdit();
+            for (int i = 0; i < content.Length; i++)
+            {
+                row[LevelContentColumns[i]] = content[i];
+            }
+            row.EndEdit();
         }
 
 		/// <summary>
@@ -741,6 +872,44 @@
             // which reach the typed events below; a row that already belongs to a table makes
             // Rows.Add throw ArgumentException.
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts a level with default content at the given number. When that number is taken, the
+        /// content of that level and of the following ones moves one level down.
+        /// </summary>
+        /// <param name="balanceSheetModelCode">Model code</param>
+        /// <param name="companyGroupCode">Company group code</param>
+        /// <param name="levelNumber">Number of the new level, from 1 to the next free number</param>
+        /// <returns>The row that now holds the inserted level</returns>
+        public BalanceSheetModelLevelsRow InsertLevel(string balanceSheetModelCode, string companyGroupCode, int levelNumber)
+        {
+            if (levelNumber < FirstLevelNumber || levelNumber > this.GetNextLevelNumber(balanceSheetModelCode, companyGroupCode))
+            {
+                throw new ArgumentOutOfRangeException("levelNumber");
+            }
+
+            BalanceSheetModelLevelsRow target = this.FindLevel(balanceSheetModelCode, companyGroupCode, levelNumber);
+            BalanceSheetModelLevelsRow added = this.NewLevelRow(balanceSheetModelCode, companyGroupCode);
+            if (target == null)
+            {
+                ((DataRow)added)["LevelNumber"] = levelNumber;
+                this.AddBalanceSheetModelLevelsRow(added);
+                return added;
+            }
+
+            object[] defaultContent = ReadLevelContent(added);
+            this.AddBalanceSheetModelLevelsRow(added);
+
+            // From the last level back to the target, so nothing is overwritten before it is read.
+            BalanceSheetModelLevelsRow[] levels = this.GetLevels(balanceSheetModelCode, companyGroupCode);
+            int position = Array.IndexOf(levels, target);
+            for (int i = levels.Length - 1; i > position; i--)
+            {
+                WriteLevelContent(levels[i], ReadLevelContent(levels[i - 1]));
+            }
+            WriteLevelContent(target, defaultContent);
+            return target;
         }
 
 		/// <summary>
@@ -752,6 +921,64 @@
 			// Rows.Remove takes the row out of the collection at once, so no Deleted row is left
 			// behind to be sent to a database later.
 			this.Rows.Remove(row);
+		}
+
+		/// <summary>
+		/// Removes a level and moves the content of the following ones one level up. The last row
+		/// of the model is the one deleted, and it stays marked as Deleted if it was stored.
+		/// </summary>
+		/// <param name="balanceSheetModelCode">Model code</param>
+		/// <param name="companyGroupCode">Company group code</param>
+		/// <param name="levelNumber">Number of the level to remove</param>
+		/// <returns>False when the model has no such level</returns>
+		public bool RemoveLevel(string balanceSheetModelCode, string companyGroupCode, int levelNumber)
+		{
+			BalanceSheetModelLevelsRow[] levels = this.GetLevels(balanceSheetModelCode, companyGroupCode);
+			int position = Array.IndexOf(levels, this.FindLevel(balanceSheetModelCode, companyGroupCode, levelNumber));
+			if (position < 0)
+			{
+				return false;
+			}
+
+			for (int i = position; i < levels.Length - 1; i++)
+			{
+				WriteLevelContent(levels[i], ReadLevelContent(levels[i + 1]));
+			}
+			levels[levels.Length - 1].Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the content of a level to another existing level; the levels in between shift by
+		/// one towards the place left free.
+		/// </summary>
+		/// <param name="balanceSheetModelCode">Model code</param>
+		/// <param name="companyGroupCode">Company group code</param>
+		/// <param name="fromLevelNumber">Number of the level to move</param>
+		/// <param name="toLevelNumber">Number the level takes</param>
+		/// <returns>False when the model lacks one of the two levels</returns>
+		public bool MoveLevel(string balanceSheetModelCode, string companyGroupCode, int fromLevelNumber, int toLevelNumber)
+		{
+			BalanceSheetModelLevelsRow[] levels = this.GetLevels(balanceSheetModelCode, companyGroupCode);
+			int source = Array.IndexOf(levels, this.FindLevel(balanceSheetModelCode, companyGroupCode, fromLevelNumber));
+			int destination = Array.IndexOf(levels, this.FindLevel(balanceSheetModelCode, companyGroupCode, toLevelNumber));
+			if (source < 0 || destination < 0)
+			{
+				return false;
+			}
+			if (source == destination)
+			{
+				return true;
+			}
+
+			object[] movedContent = ReadLevelContent(levels[source]);
+			int step = source < destination ? 1 : -1;
+			for (int i = source; i != destination; i += step)
+			{
+				WriteLevelContent(levels[i], ReadLevelContent(levels[i + step]));
+			}
+			WriteLevelContent(levels[destination], movedContent);
+			return true;
 		}
         
         protected override void OnRowChanging(DataRowChangeEventArgs e)
